Inside the chart zoom range, any enroute tile that cannot be downloaded comes back as nothing and leaves a hole in the map, although the same provider already shows OpenStreetMap at every other zoom. Let the application choose to have those holes filled with the matching OpenStreetMap tile, so users keep their bearings. Unless it is asked for, nothing should change.

Inside the chart zoom range, GetTileImage asks the ArcGIS service for the tile, and its catch turns every failure into a null image that is then returned. A tile the service does not have and a tile that fails in transit end the same way, with nothing to draw. The other branch, for zooms outside the range, already knows how to produce an OpenStreetMap tile for the same position through MakeOSMTileImageUrl. So the provider has a usable basemap at hand, yet never tries it in the one place where the chart leaves a gap.

I want this to be a choice and not the new rule. A street tile in the middle of an enroute chart can be read as "nothing charted here" when the truth is that a download failed, and some users will prefer an honest blank. A boolean property that is false by default keeps today's result for anyone who does not set it. It sits next to MapName, which the map code already sets on the shared Instance, so switching the option on follows a familiar pattern. Because Instance is a single object, the choice applies to every map that uses it.

The fill needs the same steps as the out-of-range branch: build the URL from the unconverted X and Y, download, and give null on failure. Writing that a second time inside the first branch would leave two copies to keep in step, so I move it into a private GetOSMTileImage and call it from both places. I test for a null image after the try/catch and do not put the fill inside the catch, so that a download that yields null without throwing is covered too. MakeOSMTileImageUrl keeps its signature, which matters because another chart provider calls it on Instance.

Take zoom 9, X 100, Y 180, with the ArcGIS download throwing. At present the result is null. With the option off it is still null; with it on, the OpenStreetMap tile for zoom 9, column 100, row 180 is fetched and returned. If that download fails as well, the result is null again, so no exception escapes that did not before. At zoom 12 the OpenStreetMap tile is requested whatever the option says, just as now. The price of the option is one more request for each missing chart tile, and none for a chart tile that arrives.

One thing still has to be checked: the map library probably caches tiles per provider, in which case a street tile fetched during a short outage could stay in place after the chart service recovers. That is another reason to leave the option off by default. A test should pin down four cases: chart failure with the option off gives null, chart failure with it on gives the basemap tile, a delivered chart tile is never replaced, and both downloads failing gives null.

@@ -3,7 +3,8 @@
  * 11 and from OpenStreetMap at every other zoom. GetTileImage converts the map's X/Y tile position
  * with TileUtils.ConvertXYZToArcGis and fills the ArcGIS URL template. Outside the zoom range,
  * MakeOSMTileImageUrl builds the URL from the raw position instead. Both branches turn any
- * download exception into a null image. The static Instance is the single provider object, and
+ * download exception into a null image. When FillMissingTilesFromOSM is set, a null image inside
+ * the zoom range is replaced by the OpenStreetMap tile. The static Instance is the single provider object, and
  * Overlays returns that same object.
  */
 using System;
@@ -43,6 +44,13 @@
         public override PureProjection Projection => MercatorProjection.Instance;
         public string MapName { get; set; }
 
+        /// <summary>
+        /// When true, a tile at zoom 8 to 11 that the ArcGIS service does not deliver is replaced by
+        /// the OpenStreetMap tile for the same position. False by default, which leaves the tile
+        /// empty.
+        /// </summary>
+        public bool FillMissingTilesFromOSM { get; set; }
+
         public override GMapProvider[] Overlays
         {
             // The provider lists itself as its only overlay, so its own tiles form the whole
@@ -66,33 +74,45 @@
             {
                 try
                 {
-                    // Any failure during download is swallowed and a null image is returned
-                    // instead.
+                    // Any failure during download is swallowed and leaves a null image, which the
+                    // option below may fill.
                     image = GetTileImageUsingHttp(url);
                 }
                 catch
                 {
                     image = null;
                 }
+
+                if (image == null && FillMissingTilesFromOSM)
+                {
+                    image = GetOSMTileImage(pos, zoom);
+                }
             }
             else
             {
                 // If out of the zoom range of the ARCGis tiles, then zoom in on the best basemap we can.
-
-                try
-                {
-                    // The OpenStreetMap URL uses the unconverted X/Y, because that service takes
-                    // standard XYZ tile numbers.
-                    string osmUrl = MakeOSMTileImageUrl(pos, (short)zoom);
-                    image = GetTileImageUsingHttp(osmUrl);
-                }
-                catch (Exception ex)
-                {
-                    image = null;
-                }
+                image = GetOSMTileImage(pos, zoom);
             }
 
             return image;
+        }
+
+        /// <summary>
+        /// Downloads the OpenStreetMap tile for the position, or returns null if that fails.
+        /// </summary>
+        private PureImage GetOSMTileImage(GPoint pos, int zoom)
+        {
+            try
+            {
+                // The OpenStreetMap URL uses the unconverted X/Y, because that service takes
+                // standard XYZ tile numbers.
+                string osmUrl = MakeOSMTileImageUrl(pos, (short)zoom);
+                return GetTileImageUsingHttp(osmUrl);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
